When the owner of a house removes an item, the response handler asks the server for the character's inventory and then for the character's actions. It does this with two copies of the same sequence: build the request, register the awaited response as a background entry with no retries, then send it. Any future change to how these refresh requests are registered has to be made twice and kept in step. Both requests should go through one shared path, with the same order, retry count and list type, and nothing should change for non-owners or on failure.

Today, when a removal succeeds and a HouseController exists, `Execute` removes the item, plays the sound and checks whether the house belongs to `Game.GameManager.CurrentCharacterId`. For the owner it then runs two near-identical blocks. The first builds a `CharacterInventoryRequest`, calls `MessageManager.AddAwatedResponse` with `CharacterInventoryResponse.TypeId`, a retry count of 0 and `AwatedResponseListType.Background`, and sends the request over `NetworkManagement.UdpSocket`. The second does the same for `CharacterActionsRequest` and `CharacterActionsResponse.TypeId`. The only differences are the request class and the response type id. That repetition is the weakness. If the retry count or the list type changes, or another refresh is added, both blocks have to be edited the same way, and a missed copy would go unnoticed.

The code suggests an obvious fix: a helper that takes a request and a response type id. The snag is the type of `TypeId`. The response classes expose it, but the parameter type of `AddAwatedResponse` is declared elsewhere, and I would rather not guess it in a signature. So I build a small array of anonymous objects, each pairing a `ResponseTypeId` with a `Request`, and loop over it. The compiler infers the id's type from the response classes, so nothing is hard-coded. The requests are typed as `IMessage`, the interface the handler already receives. Registration and sending probably accept that interface, since every message travels through it, but that still has to be checked against `MessageManager` and `UdpSocket`.

I move the owner refresh into a private static method so `Execute` reads as the sequence it describes: remove the item, play the sound, refresh if owner. The method is private and static and uses no handler state, so nothing a caller sees changes. The factory still builds the handler with a parameterless constructor and returns it.

Order matters here. Today the inventory request is registered and sent before the actions request is registered and sent. The array lists inventory first and actions second, and the loop registers and sends each entry before moving to the next, so the interleaving is the same. The retry count stays 0 and the list type stays `AwatedResponseListType.Background`, with the existing "retry count" comment kept on the argument.

Take two examples. First, a successful removal at item position (3, 5) in a house whose `CharacterId` equals the current character. At present the handler removes the item at 3, 5, plays "HouseItemRemove", registers and sends the inventory request, then registers and sends the actions request. Afterwards it does exactly the same, in the same order, only through the loop. Second, the same response for a house owned by someone else. Now and afterwards the item disappears, the sound plays and no request goes out, because the owner check still guards the call. A response with `Success` false, or a scene without a "HouseController" object, still does nothing at all, since that outer condition is unchanged.

The owner comment in `Execute` stays accurate: only the owning client refreshes inventory and actions. The new method gets a short summary saying it requests both in the background. No message type, id or retry setting changes, so the server sees identical traffic.

A test should pin down that, for an owner, exactly two awaited responses are registered, inventory first and actions second, each with retry count 0 and the background list, and that each request is sent right after its registration. For a non-owner and for a failed response, it should check that nothing is registered or sent.

@@ -35,28 +35,31 @@
                 // Other clients viewing the house only see the item disappear.
                 if(houseController.GetHouse().CharacterId == Game.GameManager.CurrentCharacterId)
                 {
-                    // Request character inventory
-                    CharacterInventoryRequest characterInventoryRequest = new CharacterInventoryRequest();
+                    RequestOwnerRefresh();
+                }
+            }
+        }
 
-                    MessageManager.AddAwatedResponse(
-                        Server.MessageProtocol.CharacterInventoryResponse.TypeId,
-                        characterInventoryRequest,
-                        0, // retry count
-                        AwatedResponseListType.Background);
+        /// <summary>
+        /// Requests the character inventory and then the character actions in the background.
+        /// </summary>
+        private static void RequestOwnerRefresh()
+        {
+            var pendingRequests = new[]
+            {
+                new { ResponseTypeId = Server.MessageProtocol.CharacterInventoryResponse.TypeId, Request = (IMessage)new CharacterInventoryRequest() },
+                new { ResponseTypeId = Server.MessageProtocol.CharacterActionsResponse.TypeId, Request = (IMessage)new CharacterActionsRequest() }
+            };
 
-                    NetworkManagement.UdpSocket.Send(characterInventoryRequest);
+            foreach (var pending in pendingRequests)
+            {
+                MessageManager.AddAwatedResponse(
+                    pending.ResponseTypeId,
+                    pending.Request,
+                    0, // retry count
+                    AwatedResponseListType.Background);
 
-                    // Request character actions
-                    CharacterActionsRequest characterActionsRequest = new CharacterActionsRequest();
-
-                    MessageManager.AddAwatedResponse(
-                        Server.MessageProtocol.CharacterActionsResponse.TypeId,
-                        characterActionsRequest,
-                        0, // retry count
-                        AwatedResponseListType.Background);
-
-                    NetworkManagement.UdpSocket.Send(characterActionsRequest);
-                }
+                NetworkManagement.UdpSocket.Send(pending.Request);
             }
         }
     }
